The Robot B general attack pattern accepts a target that is too steeply above it or too far below it, although it has no attack animation for those heights. The robot then stops and the pattern ends without a shot. The pattern should refuse to start while the target's height has no matching animation, so the robot does not halt for nothing. Heights that work today must stay the same.

RunAttackQuarter sorts the normalized direction to the target by its vertical part. Type 0 is a y strictly between -0.1 and 0.3, type 1 is 0.3 to 0.8 inclusive, and everything else is type 2. The routine only calls playAttackAnim when AtckType is below 2, so a type 2 target gets no animation and the pattern ends on the frame it started. CheckCondition, which decides whether the target is acceptable, never looks at the height. The sorting therefore happens only once the pattern is already running, which is too late to say no.

I want CheckCondition to ask the same question the routine asks. Copying the comparisons into it would work today, but the two sets of bounds could drift apart the first time someone tunes a height. So I move the comparisons into GetVerticalType, which takes the y value and returns the type, and have both callers use it. Calling RunAttackQuarter from CheckCondition would be shorter, but it writes dirForShot and AtckType, and a condition check should not alter state the attack reads. Adding a third animation for steep targets is a different matter, since the animation script that supplies playAttackAnim would have to provide it.

Take a target 3 to the right and 5 up. The normalized y is about 0.857, above 0.8, so it is type 2. At present CheckCondition can return true for it, and the routine then skips the animation. With the new check it returns false. A target 3 right and 1 up gives about 0.316, which is type 1 before and after, so it still passes this check and still plays animation 1.

The type 2 branch in the routine has to stay. The target can probably move between the check and the moment the routine advances, so a height that was fine can be out of range by then, and I say so in the comment there. The boundaries need care too: exactly -0.1 is type 2, because the lower comparison is strict, while exactly 0.3 and 0.8 are type 1. Moving the comparisons unchanged preserves all of that. A target at the robot's own position normalizes to zero and remains type 0. I compute y in CheckCondition from the same two positions RunAttackQuarter uses; mirroring x onto the facing side does not touch y, so both calls agree for the same positions.

A test should pin that CheckCondition refuses a target straight above and one 3 across and 1 down, where y is about -0.316, and accepts level and moderately raised targets when its other conditions hold. It should also confirm that a refused check leaves AtckType alone. What the robot does while this pattern is refused is decided elsewhere; probably it keeps moving or picks another action, and that is worth checking in play.

@@ -60,7 +60,8 @@
                 RunAttackQuarter();
                 
                 // Type 2 skips the animation and the wait, so the pattern ends on the same frame
-                // it started.
+                // it started. CheckCondition already turns such targets away, but the target may
+                // still move out of the covered heights before the routine gets here.
                 if(AtckType < 2) 
                 {
                     playAttackAnim(AtckType);
@@ -96,6 +97,14 @@
             }
             
             if (8f <= refInforms.getNormToTaget)
+            {
+                return false;
+            }
+
+            // Type 2 has no attack animation, so starting the pattern would only stop the robot.
+            float dirY = (refInforms.getCurTargetPosition - refInforms.getCurPosition).normalized.y;
+
+            if (GetVerticalType(dirY) >= 2)
             {
                 return false;
             }
@@ -161,25 +170,30 @@
 
             dirForShot.x = Mathf.Abs(dirForShot.x) * refInforms.getSignForRotationY;
 
+            AtckType = GetVerticalType(dirForShot.y);
+        }
+
+        /// <summary>
+        /// Sorts the y component of a unit direction into type 0, 1 or 2. CheckCondition and
+        /// RunAttackQuarter share it so that both use the same bounds.
+        /// </summary>
+        int GetVerticalType(float dirY)
+        {
             // Type 0 covers y strictly between -0.1 and 0.3, meaning a roughly level target.
-            if (Mathf.Abs(dirForShot.y) < 0.3f && dirForShot.y > -0.1f)
-            {
-                AtckType = 0;
-                
-                return;
+            if (Mathf.Abs(dirY) < 0.3f && dirY > -0.1f)
+            {
+                return 0;
             }
 
             // Type 1 covers y from 0.3 to 0.8 inclusive. A target 3 right and 1 up gives y ≈
             // 0.316, so it falls here. Any y of -0.1 or less, or above 0.8, falls through to type
             // 2.
-            if (dirForShot.y >= 0.3f && dirForShot.y <= 0.8f)
-            {
-                AtckType = 1;
-                
-                return;
-            }
-            
-            AtckType = 2;
+            if (dirY >= 0.3f && dirY <= 0.8f)
+            {
+                return 1;
+            }
+            
+            return 2;
         }
 
         Vector2 SetupStandardPoint()
